The jobs client fails when the service answers a successful request with nothing to read. If listing jobs returns 204 No Content, or a 200 with an empty body because there are no jobs, the client still tries to deserialize that empty body. This probably surfaces as a JSON error instead of an empty list. Fetching a single job has the same problem.

A successful response with no body should be treated as "nothing here". Listing should give an empty collection and fetching should give no job. Real failures should still throw as they do now, including a not-found response on the collection.

Today both repository methods do the same sequence by hand. Each builds a RequestPath, wraps it in a "Jobs" request through CreateRequest, and sends it through _httpPipeline.ProcessAsync. Each then calls EnsureSuccessStatusCode and hands response.Message.Content to a deserializer. GetAsync also sets AllowNotFound on its request and checks response.IsNotFound() before the status check. So the "this request may come back missing" decision lives in two separate lines that have to agree with each other.

The gap is what happens between "the status is a success" and "deserialize the body". EnsureSuccessStatusCode accepts 204 No Content and a 200 whose body is declared empty. Both methods then go straight to ReadAsJobsAsync or ReadAsJobAsync on that content. Those readers probably expect a JSON document, so an empty stream most likely fails inside the JSON layer with an error that says nothing about the job service. For a collection endpoint, "no jobs" being sent as 204 or as an empty body is a common service choice. The client should not turn that into an exception.

I want one place that decides, for any jobs request, whether there is a body worth reading. I considered adding the empty-body check inline in each method, but that copies the same condition twice next to the existing duplicated pipeline code. I also considered putting it inside the JSON read extensions. Those live with the models and probably serve other callers, and they cannot tell a 204 from a 200 because they only see the content. So I fold the send, the not-found handling, the status check and the empty-body check into one private SendAsync. It returns the HttpContent to read, or null when there is nothing to read. Each public method then only decides what "nothing" means for it: GetAsync returns null and ListAsync returns Array.Empty<IJob>().

SendAsync takes the allowNotFound flag and passes it to CreateRequest. It also uses the same flag to gate the IsNotFound check. That ties the two together, so a caller cannot ask for not-found tolerance on the request and forget to check it, or the reverse. CreateRequest keeps its string parameter. The RequestPath argument still converts through the implicit operator at the call site, so the comment on CreateRequest stays true.

The empty checks run only after EnsureSuccessStatusCode, so error statuses are untouched. The check is message.StatusCode == HttpStatusCode.NoContent, or message.Content.Headers.ContentLength == 0. ContentLength is null for chunked or streamed responses, and null is not equal to 0, so a normal JSON body without a length header is still read. This needs System.Net for HttpStatusCode and System.Net.Http for HttpContent. It relies on response.Message being the framework's HttpResponseMessage, which the existing .Message.Content access strongly suggests.

Some things stay as they are. The null-name guard and the empty-name shortcut in GetAsync sit above the changed region and still return before any request is sent. A 404 on the job path still becomes null. ListAsync passes allowNotFound: false, so a 404 on the collection skips the not-found shortcut and still throws from EnsureSuccessStatusCode as before. Any other 4xx or 5xx still throws the same way, because the status check is unchanged and only moves into the helper. The comments in GetAsync and the file header describe the flow, so they need updating to mention empty responses.

Two examples. ListAsync with default options on a service that answers 204 currently passes the status check and then deserializes an empty body, which probably throws. With the helper it returns an empty sequence and never calls ReadAsJobsAsync. GetAsync("Nightly Sync") requests "/_cms/preview1/jobs/nightly%20sync". If the service answers 200 with Content-Length 0, it currently passes the status check and hands the empty body to ReadAsJobAsync. With the helper it returns null, the same as a 404 for that name. If the same request gets a 500, both the current and the new code throw from EnsureSuccessStatusCode.

Tests should cover these cases:
- ListAsync on a 204 response, and on a 200 with an explicit zero Content-Length, yields an empty collection.
- GetAsync on those responses yields null.
- GetAsync on a 404 still yields null.
- ListAsync on a 404 still throws.
- A 200 with a JSON body and no Content-Length is still deserialized, which proves a null length is not mistaken for empty.
- GetAsync with an empty name still sends no request.

The changes that callers will notice are the ones the task asks for. Neither method throws on an empty successful response anymore: ListAsync returns an empty collection and GetAsync returns null. Everything else, including the request paths, the "Jobs" client name, the AllowNotFound setting per request and the constructor both call sites use, keeps its current shape. The DI registration and the direct construction in JobsClient compile and behave as before.

@@ -3,10 +3,13 @@
  * an encoded id segment under the jobs path. ListAsync fetches the collection, with its options
  * mapped to the query string. Both build a RequestPath and turn it into a request tagged with the
  * "Jobs" client name. They then send it through the shared pipeline, check the status and
- * deserialize the body.
+ * deserialize the body, unless the response carries nothing to read: a not-found job, a 204 No
+ * Content or an empty body. In that case GetAsync returns null and ListAsync an empty collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -42,18 +45,16 @@
             // For the name "Nightly Sync" this yields "/_cms/preview1/jobs/nightly%20sync", since
             // the whole path is lowercased.
             var path = new RequestPath(JobsPath, name);
-            // AllowNotFound is set only for this request, and a not-found response becomes null.
-            // Any other non-success status goes on to EnsureSuccessStatusCode.
-            var response = await _httpPipeline.ProcessAsync(CreateRequest(path, allowNotFound: true), cancellationToken);
-            if (response.IsNotFound())
+            // AllowNotFound is set only for this request. A not-found response, like an empty
+            // successful one, comes back as null content and becomes a null job. Any other
+            // non-success status throws from EnsureSuccessStatusCode.
+            var content = await SendAsync(path, allowNotFound: true, cancellationToken);
+            if (content is null)
             {
                 return null;
             }
 
-            // Anything but success is a problem
-            response.EnsureSuccessStatusCode();
-
-            return await response.Message.Content.ReadAsJobAsync(cancellationToken);
+            return await content.ReadAsJobAsync(cancellationToken);
         }
 
         /// <inheritdoc cref="IJobRepository.ListAsync(ListJobsOptions?, CancellationToken)" />
@@ -64,12 +65,45 @@
             var path = new RequestPath(JobsPath)
                             .WithQueryString(options);
 
-            var response = await _httpPipeline.ProcessAsync(CreateRequest(path), cancellationToken);
+            var content = await SendAsync(path, allowNotFound: false, cancellationToken);
+            if (content is null)
+            {
+                // The service has no jobs to report and sent no body to deserialize.
+                return Array.Empty<IJob>();
+            }
+
+            return await content.ReadAsJobsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a request for the path through the pipeline and returns the body to deserialize,
+        /// or null when there is nothing to read: a not-found response (only when
+        /// <paramref name="allowNotFound"/> is set), a 204 No Content response, or a successful
+        /// response whose body is declared empty. Any other non-success status throws.
+        /// </summary>
+        private async Task<HttpContent?> SendAsync(RequestPath path, bool allowNotFound, CancellationToken cancellationToken)
+        {
+            var response = await _httpPipeline.ProcessAsync(CreateRequest(path, allowNotFound), cancellationToken);
+
+            // The not-found check only applies where the request asked for it, so a missing
+            // collection still fails below.
+            if (allowNotFound && response.IsNotFound())
+            {
+                return null;
+            }
 
             // Anything but success is a problem
             response.EnsureSuccessStatusCode();
 
-            return await response.Message.Content.ReadAsJobsAsync(cancellationToken);
+            // A null ContentLength (chunked or streamed body) is still read as usual.
+            var message = response.Message;
+            if (message.StatusCode == HttpStatusCode.NoContent
+                || message.Content.Headers.ContentLength == 0)
+            {
+                return null;
+            }
+
+            return message.Content;
         }
 
         /// <summary>
